Today the camera can only turn with Q and E, one 45 degree step per key press with a 0.2 second cooldown. There is no way to turn it with the mouse, which is the usual way to look around a scene and is much quicker than tapping a key for larger turns. While the right mouse button is held, horizontal mouse movement should turn the camera freely. On release it should settle on the nearest 45 degree step, so keyboard stepping keeps working from there. The open canvas should block dragging just as it blocks the keys.

Rotate builds its target from rotatePos * 45 + startRot with a fixed pitch of 35.2. It eases the transform toward that target at 7 * Time.deltaTime, and only then checks input. The only input is a GetKeyDown on Q or E, which moves rotatePos by one and sets CD to 0.2. Yaw is therefore always a whole number of steps from startRot, and a quarter turn means two separate key presses. The mouse does nothing. The easing toward a target is already a good basis for free turning. If the target can be offset by a continuous amount, the same Lerp smooths the mouse movement for free.

My plan is to keep the step model and lay a drag offset on top. A new float, dragYaw, is added inside the Euler call next to rotatePos * 45 + startRot. A bool, IsDragging, records whether the right button drag is active. When the button goes down and no drag is running, dragYaw starts at zero. Each frame the button stays held, dragYaw grows by Input.GetAxis("Mouse X") times a public dragSpeed, defaulting to 3. When the drag ends, a small EndDrag method folds the offset back into rotatePos with Mathf.RoundToInt(dragYaw / 45f), clears dragYaw and IsDragging, and sets CD to 0.2. The "Mouse X" axis is probably present, since it is part of the default input setup. It is not defined in this class, though, and should be checked.

I could make rotatePos a float, or drop the steps and turn the camera directly. Both would change what Q and E mean and what rotate holds, and the rest of the game may read rotate, since it is public. Keeping rotatePos an int and snapping on release means that once a drag ends, the target is again exactly a step, as it is today. A step-based test that reads the rig's eulerAngles sees the same values as long as no mouse input happens. With no drag, dragYaw is zero and the target is computed exactly as before.

The input order inside Rotate needs care. The canvas check moves first and stands alone. If the canvas is open, a running drag is ended with EndDrag, so the camera settles on a step instead of keeping a half-turned offset, and the method returns as before. Next comes the drag start and the drag update. While IsDragging is true, the method returns before the keys are read, so Q and E cannot move rotatePos under a drag in progress. Only then does the old CD check gate the keys. Starting a drag ignores CD, because continuous turning has no reason to wait for the key cooldown. The comment that easing still runs while input is blocked stays true, because the Lerp still comes first.

To end a drag I test whether the button is still held, not whether it was released. GetMouseButtonUp can be missed, for example when the window loses focus while the button is down. The held-state check then still finishes the drag on the next frame instead of leaving IsDragging stuck.

Some examples, with startRot 0 and rotatePos 0. Today, moving the mouse with the right button held leaves the target yaw at 0. With the new lines, a drag that builds up dragYaw = 30 moves the target yaw to 30 while the button is held. On release, RoundToInt(30 / 45) = 1, so rotatePos becomes 1 and the target is 45. A drag of -100 gives -2.22, which rounds to -2, so the target is -90. That matches the existing comment for rotatePos -2. A small drag of 20 rounds to 0, and the camera eases back to where it started. An offset of exactly 22.5 gives 0.5, and Mathf.RoundToInt rounds that to the even value 0. A test could pin down these cases and check that CD is 0.2 right after a drag ends.

During the frame in which EndDrag runs, the target has already been computed with the old dragYaw. The snapped target only applies from the next frame, one frame later. Because of the easing, that delay is not noticeable.

In player-centre mode, Update runs after Rotate and rewrites the rotation with pitch 30 and the current yaw. The dragged yaw therefore carries over there exactly as Q and E steps do. The comment there speaks only of Q and E, so it should mention the drag as well. The header comment needs the same update: the mouse turning, the drag offset in the target, and the snap on release. Around the origin nothing changes. The 35.2 pitch from Rotate still governs once the camera is within 0.01 of the origin.

The new fields sit next to CD and IsPlayerCenter in the same naming style, private except dragSpeed, which is public so it can be tuned in the inspector. Nothing that other code may reference is renamed. The rig's transform still ends up in the same place whenever the mouse is not used.

@@ -1,8 +1,10 @@
 /*
- * Turns the camera around the y axis in 45 degree steps with Q and E, and either follows the
- * player or eases back to the world origin, depending on the playerCenter pref. Rotate eases
- * toward a target built from rotatePos and the starting yaw, and CD keeps steps at least 0.2
- * seconds apart. Update then overrides the pitch for the current mode. LateUpdate copies the pref
+ * Turns the camera around the y axis in 45 degree steps with Q and E, or freely while the right
+ * mouse button is held and dragged, and either follows the player or eases back to the world
+ * origin, depending on the playerCenter pref. Rotate eases toward a target built from rotatePos,
+ * the starting yaw and any drag offset; when the drag ends the offset snaps to the nearest 45
+ * degree step, and CD keeps steps at least 0.2 seconds apart. Update then overrides the pitch
+ * for the current mode. LateUpdate copies the pref
  * into IsPlayerCenter, so a change to it takes effect in the next frame's Update.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private float startRot;
     [HideInInspector] public Quaternion rotate;
     private float CD;
+    private float dragYaw;
+    private bool IsDragging;
+    // Degrees of yaw per unit of mouse movement while dragging.
+    public float dragSpeed = 3f;
     private bool IsPlayerCenter;
     private Transform Player;
     private void Awake()
@@ -35,7 +41,7 @@
         {
             transform.position = Vector3.Lerp(transform.position, Player.position + Vector3.up, 5 * Time.deltaTime);
             // This runs after Rotate, so in player mode the pitch is held at 30 while the yaw
-            // still follows the Q and E steps.
+            // still follows the Q and E steps and the mouse drag.
             transform.rotation = Quaternion.Euler(30, angle.y, 0);
         }
         else
@@ -64,11 +70,38 @@
     }
     void Rotate()
     {
-        // With startRot 0 and rotatePos -2, the target yaw is -90; rotatePos has no bound.
-        rotate = Quaternion.Euler(35.2f, rotatePos * 45 + startRot, 0);
+        // With startRot 0, rotatePos -2 and no drag, the target yaw is -90; rotatePos has no bound.
+        // While dragging, dragYaw is added on top, so the camera eases after the mouse.
+        rotate = Quaternion.Euler(35.2f, rotatePos * 45 + startRot + dragYaw, 0);
         transform.rotation = Quaternion.Lerp(transform.rotation, rotate, 7 * Time.deltaTime);
         // The easing above still runs while input is blocked by the cooldown or the open canvas.
-        if (CD > 0 || CanvasController.instance.IsOpen)
+        if (CanvasController.instance.IsOpen)
+        {
+            // Opening the canvas mid-drag settles the camera on the nearest step.
+            if (IsDragging)
+                EndDrag();
+            return;
+        }
+        if (!IsDragging && Input.GetMouseButtonDown(1))
+        {
+            IsDragging = true;
+            dragYaw = 0;
+        }
+        if (IsDragging)
+        {
+            // Checking the held state rather than the release also ends a drag whose
+            // button-up was missed, for example when the window lost focus.
+            if (Input.GetMouseButton(1))
+            {
+                dragYaw += Input.GetAxis("Mouse X") * dragSpeed;
+            }
+            else
+            {
+                EndDrag();
+            }
+            return;
+        }
+        if (CD > 0)
             return;
         if (Input.GetKeyDown(KeyCode.Q))
         {
@@ -82,4 +115,13 @@
         }
 
     }
+
+    // Turns the finished drag into whole 45 degree steps so the camera settles on the nearest one.
+    private void EndDrag()
+    {
+        rotatePos += Mathf.RoundToInt(dragYaw / 45f);
+        dragYaw = 0;
+        IsDragging = false;
+        CD = 0.2f;
+    }
 }
